When two menus are open at once through separate MainAndCopiesShowManager objects, they interfere with each other. Closing one leaves the other on screen, but its queued actions no longer run and it ignores document changes. Switching documents warns and closes only the most recently opened menu.

Each manager should look after the menu it opened: show it, keep it working, warn it and close it, whatever happens to the others. The public fSA should keep pointing at the latest menu still open, and be null once none is left. A single open menu should behave as it does today.

The header comment states the mismatch plainly: fSA is static and shared by every instance, while Closed and CanShowForm belong to each instance. So each manager knows whether its own window is open, but it has no reference of its own to that window. Every handler goes through the static fSA, and that holds whichever window was built last.

With one manager the two always agree, and nothing goes wrong. With two, the first trouble comes when the second window is built: `fSA = new WindowShowAssemblies(...)` overwrites the reference to the first. The first manager stays subscribed to Idling, the view events and the document events, but from then on all its handlers act on the second manager's window.

Take manager A with window "Main" and manager B with window "Copies", opened in that order, so fSA is the "Copies" window. The user closes "Main". fSA_Closed runs on A and sets A's Closed to true. On the next Idling call A takes the Closed branch, runs the remaining actions and then executes `fSA = null`. That clears the reference to "Copies", which is still open. B's Closed is still false, so B goes into the other branch, finds fSA null and does nothing. "Copies" stays on screen with nobody serving its idle work on its behalf, and B's view and document handlers skip it because they test the same field.

With a per-manager reference, the same sequence ends differently. A finds that fSA is not its own window, leaves it alone and drops only its own reference. B's Idling call tests its own window, which is still set, and carries on. Closing in the reverse order matters too: today closing "Copies" sets fSA to null and strands "Main", whereas afterwards "Main" keeps going and fSA moves back to it.

The document switch shows the other half of the fault. With both windows open, both managers' ViewActivating handlers call DocumentIsAboutToChange(true) on "Copies", so that window is told twice and "Main" never. ViewActivated then closes "Copies" twice over, and "Main" stays open against a document that is no longer active. Once each handler uses its own window, each one is told once and closed once.

The smallest tempting fix is to guard the assignment, clearing fSA only when it still refers to the closing window. That saves "Copies" when "Main" closes first, but it does nothing for the document switch or for the reverse order, and "Main" would still never be shown if both were built before an Idling call. Making Closed static instead would limit the program to one menu at a time, which takes away something callers can do now. The state that is per manager should include the window, so I add an instance field `_window` and let all the handlers use it.

fSA is public and static, so code elsewhere probably reads it, and I can't make it an instance member or drop it. I keep assigning it as soon as a window is built, so "latest window" remains its meaning. When the window it refers to goes away, it should fall back to another open one instead of null, since null would wrongly say that no menu exists. With a single menu the fallback finds nothing and fSA becomes null, just as today.

For that fallback I need to know which windows are open. ActiveWindows looks like the obvious source, but its comment says closed windows may stay in it, and it is a public list of plain Window objects. Removing entries from it on close could break any code that walks the list while closing windows. A small private list, `_openWindows`, filled when a window is set up and trimmed in fSA_Closed, answers the question without changing what ActiveWindows holds.

The timing of the release matters. fSA_Closed only marks the manager as closed and trims the private list; it leaves fSA and `_window` alone. Queued actions still run in the following Idling call, through ProceedTasks(true), and some of them may read fSA. Releasing the references after that drain keeps the existing order, so an action that finds the window there today still finds it.

There is also the case of a manager that reopens its menu after a close but before the next Idling call. The new window then replaces both `_window` and fSA, and the old one is already out of the private list, so the fallback cannot bring back a closed window. If the teardown branch runs a second time because of a doubled subscription, `_window` is null and the release step is harmless.

The two view handlers repeat the same document comparison and the same guarded calls. Since every one of those copies has to move to the new field, I put the comparison in one method and the guarded notify and close in two others. The rules stay as they are: null views mean no switch, documents are compared by GetHashCode, a failure while notifying is swallowed without closing the window, and a failure while reading the views closes it.

DocumentClosing keeps its single try around both calls. At present, if DocumentIsAboutToChange throws there, Close is not reached, and using the two separate helpers would quietly change that. DocumentClosed contains only a guarded close, so it can use the close helper directly. Both handlers still react to any document closing, not only the one the window belongs to; that is a separate question and I leave it.

The action queue remains shared. With two menus open, either manager's Idling call may pick up an action queued from the other's window, and a closing manager still drains everything. That is how it works now, and it does no harm here, because the actions still run inside an Idling call. What disappears is the state where a menu is open but its manager has stopped taking part.

A test would need a Revit session or stand-ins for the window and events, so these are probably manual checks. They should pin down that closing either of two menus leaves the other running its actions, and that fSA then refers to the survivor. They should also confirm that a document switch closes both, and that a single menu still opens, closes and leaves fSA null. The comments on fSA, on the Idling handler and in the header describe the old clearing, so they need to change along with the code.

@@ -3,9 +3,10 @@
  * Idling event. ShowFloatingMenu builds the window, passes EnqueueTask to TaskExecutor and
  * subscribes to Idling, view and document events. While the window is open, each Idling call shows
  * the window if it is hidden and runs at most one queued action. After the window closes, the next
- * Idling call runs every remaining action, clears fSA and unsubscribes the Revit handlers. The
- * queue, the window list and fSA are static and shared by every instance, while Closed and
- * CanShowForm belong to each instance.
+ * Idling call runs every remaining action, releases the window and unsubscribes the Revit
+ * handlers. The queue, the window lists and fSA are static and shared by every instance, while
+ * _window, Closed and CanShowForm belong to each instance. The handlers of an instance act only on
+ * its own _window, so several instances can each keep a window open.
  */
 using System;
 using ZenveFen.Common.Excecutors.AppDomainBasedStatic;
@@ -38,10 +39,22 @@
         public static string ModelessDomainName = "9276CF2A-7A02-4B05-AA72-7362A36BFEFE";
         
         /// <summary>
-        /// Handlers check it for null because Idling clears it after a close while other events may
-        /// still arrive.
+        /// The most recently created window that is still open, whichever instance created it; it
+        /// is null once Idling has released the last one. The handlers use _window instead.
         /// </summary>
         public static WindowShowAssemblies fSA;
+
+        /// <summary>
+        /// Windows of all instances that have not raised Closed yet, oldest first. Unlike
+        /// ActiveWindows, it never keeps a closed window.
+        /// </summary>
+        private static readonly List<WindowShowAssemblies> _openWindows = new List<WindowShowAssemblies>();
+
+        /// <summary>
+        /// The window created by this instance. Handlers check it for null because Idling clears it
+        /// after a close while other events may still arrive.
+        /// </summary>
+        private WindowShowAssemblies _window;
 
         /// <summary>
         /// Every access in this class locks on this queue object.
@@ -124,12 +137,13 @@
                         // only from revitApp_Idling.
                         TaskExecutor.SetModellesTaskExecutor(MainAndCopiesShowManager.EnqueueTask, MainAndCopiesShowManager.ModelessDomainName);
 
-                        fSA = new WindowShowAssemblies(uiApp, commandProvider, _icon);
+                        _window = new WindowShowAssemblies(uiApp, commandProvider, _icon);
+                        fSA = _window;
                         // On Windows, "Main\r\nCopies" becomes "Main Copies".
-                        fSA.Title = caption.Replace(Environment.NewLine, " ");
-                        fSA.ModelessDomainName = MainAndCopiesShowManager.ModelessDomainName;
-                        fSA.Closed += fSA_Closed;
-                        fSA.Width = width;
+                        _window.Title = caption.Replace(Environment.NewLine, " ");
+                        _window.ModelessDomainName = MainAndCopiesShowManager.ModelessDomainName;
+                        _window.Closed += fSA_Closed;
+                        _window.Width = width;
                         // Each opening adds one subscription to each event, and the Closed branch
                         // of revitApp_Idling removes them.
                         uiApp.Idling += revitApp_Idling;
@@ -144,9 +158,11 @@
                         Closed = false;
                         CanShowForm = true;
 
-                        var obj = new ZenveFen.Common.UI.ModlessWindowDocumentChangingHelper(fSA, uiApp);
-
-                        MainAndCopiesShowManager.ActiveWindows.Add(fSA);
+                        _openWindows.Add(_window);
+
+                        var obj = new ZenveFen.Common.UI.ModlessWindowDocumentChangingHelper(_window, uiApp);
+
+                        MainAndCopiesShowManager.ActiveWindows.Add(_window);
                     }
                 }
 
@@ -156,15 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the window as closed; _window and fSA stay set until the next Idling call has
+        /// run the remaining actions.
+        /// </summary>
         private void fSA_Closed(object sender, EventArgs e)
         {
+            _openWindows.Remove(sender as WindowShowAssemblies);
             Closed = true;
         }
 
         /// <summary>
-        /// When Closed is true, this runs all queued actions, drops fSA and unsubscribes; otherwise
-        /// it shows the window if needed and runs one action, spreading queued work over idle
-        /// calls.
+        /// Drops the window of this instance. If fSA refers to it, fSA moves to the latest window
+        /// still open, or to null when there is none; a window of another instance is left alone.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            if (ReferenceEquals(fSA, _window))
+            {
+                fSA = _openWindows.Count > 0 ? _openWindows[_openWindows.Count - 1] : null;
+            }
+            _window = null;
+        }
+
+        /// <summary>
+        /// When Closed is true, this runs all queued actions, releases the window of this instance
+        /// and unsubscribes; otherwise it shows that window if needed and runs one action,
+        /// spreading queued work over idle calls.
         /// </summary>
         protected void revitApp_Idling(object sender, IdlingEventArgs e)
         {
@@ -175,7 +209,7 @@
                 // run once.
                 ProceedTasks(true);
 
-                fSA = null;
+                ReleaseWindow();
                 uiApp.Idling -= revitApp_Idling;
                 uiApp.ViewActivated -= revitApp_ViewActivated;
                 uiApp.ViewActivating -= revitApp_ViewActivating;
@@ -184,16 +218,16 @@
             }
             else
             {
-                if (fSA != null)
+                if (_window != null)
                 {
                     if (CanShowForm)
                     {
                         // Shows the window the first time and again whenever it has been hidden,
                         // with SetOwner called before each Show.
-                        if (fSA.Visibility == Visibility.Collapsed || fSA.Visibility == Visibility.Hidden)
+                        if (_window.Visibility == Visibility.Collapsed || _window.Visibility == Visibility.Hidden)
                         {
-                            ZenveFen.Common.UI.RevitOwnerWindowHandler.SetOwner(fSA);
-                            fSA.Show();
+                            ZenveFen.Common.UI.RevitOwnerWindowHandler.SetOwner(_window);
+                            _window.Show();
                         }
                     }
 
@@ -252,43 +286,14 @@
         {   
             try
             {
-                var element1 = e.NewActiveView;
-                var element2 = e.CurrentActiveView;
-
-                if (element1 != null && element2 != null)
-                {
-                    // The documents are compared only by their GetHashCode values.
-                    if (element1.Document.GetHashCode() != element2.Document.GetHashCode())
-                    {
-                        try
-                        {
-                            if (fSA != null)
-                            {
-                               fSA.DocumentIsAboutToChange(true); 
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                    }
-                }
-
-            }
-            catch
-            {
-               
-                try
-                {
-                    if (fSA != null)
-                    {
-                        fSA.Close();
-                    }
-                }
-                catch
-                {
-                   
-                }   
+                if (IsDocumentSwitch(e.CurrentActiveView, e.NewActiveView))
+                {
+                    NotifyWindow();
+                }
+            }
+            catch
+            {
+                CloseWindow();
             }
         }
 
@@ -300,40 +305,64 @@
         {
             try
             {
-                var element1 = e.PreviousActiveView;
-                var element2 = e.CurrentActiveView;
-
-                if (element1 != null && element2 != null)
-                {
-                    if (element1.Document.GetHashCode() != element2.Document.GetHashCode())
-                    {
-                        try
-                        {
-                            if (fSA != null)
-                            {
-                                fSA.Close();
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                    }
-                }
-
-            }
-            catch
-            {
-                try
-                {
-                    if (fSA != null)
-                    {
-                        fSA.Close();
-                    }
-                }
-                catch
-                {
-                }
+                if (IsDocumentSwitch(e.PreviousActiveView, e.CurrentActiveView))
+                {
+                    CloseWindow();
+                }
+            }
+            catch
+            {
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both views exist and belong to different documents.
+        /// </summary>
+        private static bool IsDocumentSwitch(Autodesk.Revit.DB.View from, Autodesk.Revit.DB.View to)
+        {
+            if (from == null || to == null)
+            {
+                return false;
+            }
+
+            // The documents are compared only by their GetHashCode values.
+            return from.Document.GetHashCode() != to.Document.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells the window of this instance that its document is about to change; a failure is
+        /// swallowed and does not close the window.
+        /// </summary>
+        private void NotifyWindow()
+        {
+            try
+            {
+                if (_window != null)
+                {
+                    _window.DocumentIsAboutToChange(true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the window of this instance if there is one; windows of other instances are
+        /// closed by their own handlers.
+        /// </summary>
+        private void CloseWindow()
+        {
+            try
+            {
+                if (_window != null)
+                {
+                    _window.Close();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -345,32 +374,24 @@
         {
             try
             {
-                if (fSA != null)
-                {
-                    fSA.DocumentIsAboutToChange(true);
-                    fSA.Close();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// A second hook after the document has closed, closing fSA if it is still set.
+                if (_window != null)
+                {
+                    _window.DocumentIsAboutToChange(true);
+                    _window.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A second hook after the document has closed, closing the window of this instance if it
+        /// is still set.
         /// </summary>
         private void Application_DocumentClosed(object sender, DocumentClosedEventArgs e)
         {
-            try
-            {
-                if (fSA != null)
-                {
-                    fSA.Close();
-                }
-            }
-            catch
-            {
-            }
+            CloseWindow();
         }
 
     }
